When a WifiInfo element carries an Authentication, Encryption or LinkType value that we do not recognise, the ArgumentException says the report does not contain a wifi net. That is untrue: the network is there and only one attribute is unreadable. Nothing tells the reader which attribute it was, what it said or what would have been valid.

The message for such a value should name the attribute, quote its text, list the accepted values and give the line and column of the attribute itself, not of the element. The exception type, accepted values, their meanings and the defaults must stay as they are.

FromXml can fail for two quite different reasons, and at present both end in the same sentence. If the reader is not on a WifiInfo start element it throws an ArgumentException built from EXCEPTION_STRING, and there the wording "Report does not contain a wifi net" is correct. The three enumerated attribute readers throw with the same constant when the text of an attribute is unknown, and there the wording is false, because the element check has already passed.

The false case is the one that matters in practice. Computer tests Wifi.IsWifiNode(xr) and calls Wifi.FromXml(xr), so the wrong-element failure is probably unreachable from there, and an ArgumentException from this path nearly always means an unfamiliar attribute value. Whoever reads the message is then sent looking for a missing network in a report where it is present.

Take the element <WifiInfo Encryption="CCMP" /> at the very start of a one-line report. CCMP is not a member of EncryptionType, so _GetEncryptAttribute throws, and the text is "Report does not contain a wifi net in line 1, column 2", the column being that of the element name. Neither Encryption nor CCMP appears anywhere in it.

With the new lines the same input gives: Attribute Encryption of WifiInfo has the unknown value "CCMP" in line 1, column 11; accepted values are None, WEP, TKIP, AES. Column 11 is where the attribute name begins. That is enough to decide whether the report is damaged or whether the parser has to learn a new word.

The smallest remedy would be a second message constant and a different string.Format call in each of the three methods. I do not like it, because the list of accepted values would have to be typed out beside the chain of if statements that really decides. The next phrase added to a chain would be forgotten in the list, and a message that lies about the accepted values is hardly better than the one we have.

So I want the phrases as data which both the lookup and the message read. The three methods already share one shape: fetch the attribute, return a default if it is null, compare with some display phrases, then fall back on Enum.IsDefined and Enum.Parse. A small private generic class, EnumAttribute, can hold the attribute name, the default and the phrases, and do that sequence once. Encryption simply has no phrases, and link type has two.

Authentication is the awkward one, since "Radius Server" means Radius under WEP and WPA_RADIUS under anything else. I could give the shared class a notion of context, but only one phrase of one attribute needs it. Building two authentication tables from the same factory method, which differ only in the value given to that phrase, keeps the class plain. _GetAuthAttribute then picks a table by the encryption, which is why encryption still has to be read first.

The meanings must not drift, because WifiPortId puts the encryption and authentication member names, among others, into its own text. Any changed mapping would probably change the identity of a network. For that reason I carry every phrase over literally: "Shared Key" to Shared, "WPA-PSK" to WPA_PSK, "WPA-NONE" to Open, "Access Point" to AccessPoint and "Peer To Peer" to Peer2Peer, with Open, None and AccessPoint for absent attributes.

The order of the tests also stays: phrases first, then exact member names. No phrase coincides with a member name, so the order has no effect on results, but keeping it makes the equivalence easy to see. Enum.IsDefined stays in front of Enum.Parse because Parse alone would accept numeric strings and combinations such as "Open, Shared", which are refused today.

It is tempting to accept more spellings at the same time, for instance "WPA2-PSK", which is refused now although WPA2_PSK is a member. I leave that alone. Whether reports ever use that phrase is something I would have to check, and guessing would alter results. With the new message such a value at least announces itself, and adding it later takes one line in the authentication table.

The position needs a little care. The line and column of the reader belong to the node it stands on, so on the element they point at WifiInfo, which helps little when the attributes are spread over several lines. Moving to the attribute yields its own position, but FromXml promises not to advance the reader. I therefore note both numbers and call MoveToElement before the exception is created, so even a caller that catches it finds the reader on the element. On the successful path only GetAttribute is used, and that does not move anything.

A few odd values deserve a thought. An empty attribute is not the same as an absent one: it is refused today by Enum.IsDefined and still is, and the quotation marks in the message make the emptiness visible. A value containing braces is harmless, since it goes in as an argument of string.Format and never as part of the format string. The tables are static and filled while the type is initialised, after which they are only read, so sharing them between parses is safe.

For callers the exception type is still ArgumentException, so existing catch clauses keep working. What they can notice is the new text and the attribute's position for unknown values. Code that matches on the old sentence would be affected, which I think unlikely but worth a search. The wrong-element message keeps its wording exactly; I only rename its private constant to NOT_A_WIFI_STRING, because with two messages the name EXCEPTION_STRING no longer says which one it is.

Tests should pin every phrase and every member name to its present value, "Radius Server" under both WEP and TKIP, and the three defaults. For the failures I would check one unknown value per attribute and assert that the message holds the attribute name, the text and the accepted values, with an element broken over several lines to prove the position. One more should confirm that the reader is still on the WifiInfo element after the throw, and that a reader on some other element still gets the old sentence.

@@ -2,12 +2,14 @@
  * Describes one Wi-Fi network from an inventory report: its SSID, MAC, link type, authentication
  * and encryption. FromXml reads these from the attributes of a "WifiInfo" element without moving
  * the reader. It maps both the report's display phrases and the enum member names to flag values,
- * and uses defaults when an attribute is absent. Encryption is parsed before authentication
+ * uses defaults when an attribute is absent, and refuses any other text with a message giving the
+ * attribute, its position and the accepted values. Encryption is parsed before authentication
  * because one authentication phrase is resolved by it. Equality and hashing use only the MAC
  * address, which lets a shared dictionary drop repeated networks, and the IPort identity is
  * delegated to PortId.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Caltavex.Common.Device
@@ -101,26 +103,95 @@
         }
         #endregion
 
+        #region Enumerated Attributes
+
+        /// <summary>
+        /// One WifiInfo attribute whose text stands for a member of the enum T. Lookup and error
+        /// message use the same phrases, so the accepted values listed are always the real ones.
+        /// </summary>
+        private sealed class EnumAttribute<T> where T : struct
+        {
+            private readonly string _name;
+            private readonly T _absentValue;
+            private readonly List<KeyValuePair<string, T>> _phrases = new List<KeyValuePair<string, T>>();
+
+            public EnumAttribute(string name, T absentValue)
+            {
+                _name = name;
+                _absentValue = absentValue;
+            }
+
+            /// <summary>
+            /// Adds a display phrase that is accepted besides the member names of T.
+            /// </summary>
+            public EnumAttribute<T> Phrase(string text, T value)
+            {
+                _phrases.Add(new KeyValuePair<string, T>(text, value));
+                return this;
+            }
+
+            /// <summary>
+            /// Any text that is not a phrase must be an exact, case-sensitive member name;
+            /// Enum.IsDefined rejects combinations and numeric strings, which then throw.
+            /// </summary>
+            public T Read(XmlTextReader xr)
+            {
+                string text = xr.GetAttribute(_name);
+                if (null == text)
+                    return _absentValue;
+
+                foreach (KeyValuePair<string, T> phrase in _phrases)
+                {
+                    if (phrase.Key == text)
+                        return phrase.Value;
+                }
+
+                if (!Enum.IsDefined(typeof(T), text))
+                    throw _UnknownValue(xr, text);
+
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            private ArgumentException _UnknownValue(XmlTextReader xr, string text)
+            {
+                List<string> accepted = new List<string>();
+                foreach (KeyValuePair<string, T> phrase in _phrases)
+                    accepted.Add(phrase.Key);
+                accepted.AddRange(Enum.GetNames(typeof(T)));
+
+                // Visit the attribute only for its position, then go back to the element.
+                xr.MoveToAttribute(_name);
+                int line = xr.LineNumber;
+                int column = xr.LinePosition;
+                xr.MoveToElement();
+
+                return new ArgumentException(string.Format(UNKNOWN_VALUE_STRING,
+                    _name, XmlNames.Wifi, text, line, column, string.Join(", ", accepted.ToArray())));
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// The reader must be on a WifiInfo start element, otherwise ArgumentException is thrown.
         /// Only attributes are read and the reader is not advanced, so the caller moves it on.
-        /// Unknown attribute values also throw ArgumentException with the line and column.
+        /// Unknown attribute values also throw ArgumentException, naming the attribute, its text,
+        /// its own line and column, and the accepted values; the reader is still on the element then.
         /// </summary>
         internal static Wifi FromXml(XmlTextReader xr)
         {
             if (XmlNodeType.Element != xr.NodeType || XmlNames.Wifi != xr.Name)
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition));
+                throw new ArgumentException(string.Format(NOT_A_WIFI_STRING, xr.LineNumber, xr.LinePosition));
 
             Wifi wifi = new Wifi();
 
             wifi._ssid = _GetStringAttribute(xr, Wifi.XmlNames.SSID);
             wifi._mac = _GetStringAttribute(xr, Wifi.XmlNames.MAC);
-            wifi._encryption = _GetEncryptAttribute(xr);
+            wifi._encryption = _encryptAttribute.Read(xr);
             // Runs after the encryption is known, because the "Radius Server" phrase is resolved
             // by it.
             wifi._authentication = _GetAuthAttribute(xr, wifi._encryption);
-            wifi._linkType = _GetLinkTypeAttribute(xr);
+            wifi._linkType = _linkTypeAttribute.Read(xr);
             return wifi;
         }
 
@@ -138,80 +209,54 @@
         }
 
         /// <summary>
-        /// Mapping: missing gives Open, "Shared Key" gives Shared, and "Radius Server" gives Radius
-        /// with WEP but WPA_RADIUS otherwise (so TKIP gives WPA_RADIUS). "WPA-PSK" gives WPA_PSK
-        /// and "WPA-NONE" gives Open. Any other text must be an exact, case-sensitive member name
-        /// such as "WPA2_PSK"; Enum.IsDefined rejects combinations like "Open, Shared" and numeric
-        /// strings, which then throw.
+        /// "Radius Server" gives Radius with WEP but WPA_RADIUS otherwise (so TKIP gives
+        /// WPA_RADIUS); every other text means the same under any encryption.
         /// </summary>
         private static AuthenticationType _GetAuthAttribute(XmlTextReader xr, EncryptionType encryption)
         {
-            string auth = xr.GetAttribute(XmlNames.AUTH);
-            if (null == auth)
-                return AuthenticationType.Open;
-
-            if ("Shared Key" == auth)
-                return AuthenticationType.Shared;
-
-            if ("Radius Server" == auth)
-            {
-                if (EncryptionType.WEP == encryption)
-                    return AuthenticationType.Radius;
-
-                return AuthenticationType.WPA_RADIUS;
-            }
-
-            if ("WPA-PSK" == auth)
-                return AuthenticationType.WPA_PSK;
-
-            if ("WPA-NONE" == auth)
-                return AuthenticationType.Open;
-
-            if (!Enum.IsDefined(typeof(AuthenticationType), auth))
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition));
-
-            return (AuthenticationType)Enum.Parse(typeof(AuthenticationType), auth);
+            if (EncryptionType.WEP == encryption)
+                return _wepAuthAttribute.Read(xr);
+
+            return _authAttribute.Read(xr);
+        }
+
+        private static readonly EnumAttribute<AuthenticationType> _wepAuthAttribute =
+            _CreateAuthAttribute(AuthenticationType.Radius);
+        private static readonly EnumAttribute<AuthenticationType> _authAttribute =
+            _CreateAuthAttribute(AuthenticationType.WPA_RADIUS);
+
+        /// <summary>
+        /// A missing attribute gives Open; radiusServer is the meaning of "Radius Server". Exact
+        /// member names such as "WPA2_PSK" are accepted besides these phrases.
+        /// </summary>
+        private static EnumAttribute<AuthenticationType> _CreateAuthAttribute(AuthenticationType radiusServer)
+        {
+            return new EnumAttribute<AuthenticationType>(XmlNames.AUTH, AuthenticationType.Open)
+                .Phrase("Shared Key", AuthenticationType.Shared)
+                .Phrase("Radius Server", radiusServer)
+                .Phrase("WPA-PSK", AuthenticationType.WPA_PSK)
+                .Phrase("WPA-NONE", AuthenticationType.Open);
         }
 
         /// <summary>
         /// A missing attribute gives None; otherwise the value must be an exact member name such as
         /// "AES", and anything else throws.
         /// </summary>
-        private static EncryptionType _GetEncryptAttribute(XmlTextReader xr)
-        {
-            string encrypt = xr.GetAttribute(XmlNames.ENCRYPT);
-            if (null == encrypt)
-                return EncryptionType.None;
-
-            if (!Enum.IsDefined(typeof(EncryptionType), encrypt))
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition));
-
-            return (EncryptionType)Enum.Parse(typeof(EncryptionType), encrypt);
-        }
+        private static readonly EnumAttribute<EncryptionType> _encryptAttribute =
+            new EnumAttribute<EncryptionType>(XmlNames.ENCRYPT, EncryptionType.None);
 
         /// <summary>
         /// A missing attribute or "Access Point" gives AccessPoint, and "Peer To Peer" gives
         /// Peer2Peer; exact member names are also accepted, and anything else throws.
         /// </summary>
-        private static LinkType _GetLinkTypeAttribute(XmlTextReader xr)
-        {
-            string linkType = xr.GetAttribute(XmlNames.LINK_TYPE);
-            if (null == linkType)
-                return LinkType.AccessPoint;
-
-            if ("Access Point" == linkType)
-                return LinkType.AccessPoint;
-
-            if ("Peer To Peer" == linkType)
-                return LinkType.Peer2Peer;
-
-            if (!Enum.IsDefined(typeof(LinkType), linkType))
-                throw new ArgumentException(string.Format(EXCEPTION_STRING, xr.LineNumber, xr.LinePosition));
-
-            return (LinkType)Enum.Parse(typeof(LinkType), linkType);
-        }
-
-        private const string EXCEPTION_STRING = "Report does not contain a wifi net in line {0}, column {1}";
+        private static readonly EnumAttribute<LinkType> _linkTypeAttribute =
+            new EnumAttribute<LinkType>(XmlNames.LINK_TYPE, LinkType.AccessPoint)
+                .Phrase("Access Point", LinkType.AccessPoint)
+                .Phrase("Peer To Peer", LinkType.Peer2Peer);
+
+        private const string NOT_A_WIFI_STRING = "Report does not contain a wifi net in line {0}, column {1}";
+        private const string UNKNOWN_VALUE_STRING =
+            "Attribute {0} of {1} has the unknown value \"{2}\" in line {3}, column {4}; accepted values are {5}";
 
         #endregion
 
